The linear sweep can report its start, its stop and its list of frequencies, but it cannot answer questions about its own points. Code that wants the point closest to a given frequency, the distance between neighbouring points, or the points that fall inside a band has to take the raw array and search it by hand, with its own choices for ties, rounding at the edges and frequencies outside the sweep. The sweep should answer these itself, consistently, for upward and downward sweeps. Existing members, the public interface and saved data must stay as they are.

The class exposes the sweep as three read-through values: FrequencyList, Start and Stop all go to Frequency and return what it holds. That is enough to draw an axis or to loop over every point, but it leaves out the question that comes up as soon as a user or a calibration step thinks in frequency instead of index: which point is this? Nothing in these members relates a frequency back to a position in the array.

The need is plausible from how the program uses the sweep. MFGC.cs copies FrequencyList element by element, and RcvrCal.cs takes Start and Stop as calibration limits. Code of that sort that wanted only part of the sweep would have to write its own search, and each such search would settle ties and edge rounding in its own way. I would rather settle those rules once, next to the data they depend on.

I want three answers. The first is the spacing between neighbouring points, as a property called PointSpacing beside Start and Stop. The second is the index of the point nearest to a frequency, from FindNearestPoint, with a small IsInSpan test behind it. The third is the first and last index inside a band, from FindPointsInBand. Together they cover moving from frequency to index without handing out anything that a caller could use to alter the sweep.

The tempting shortcut for a linear sweep is arithmetic: subtract Start, divide by the spacing, round. I decide against it. It assumes that the list is exactly even and that it always matches Start and Stop, and both depend on how the frequency object fills its list, which I would still have to check. If the hardware resolution leads to rounded points, which is probably possible, the formula can name a neighbour of the true nearest point. Searching the actual list is right whatever the rounding.

A binary search would also work on the actual list, but it needs to know the direction, and a list of equal values would give an arbitrary index. A plain scan is simpler, does not care about order, and keeps the first of several equally near points because it only replaces its candidate on a strictly smaller distance. The cost is one pass over the points per query, and I accept that for a lookup made now and then.

Take a sweep from 1.0 to 3.0 with the points 1.0, 1.5, 2.0, 2.5 and 3.0. Under the present lines the sweep gives back those five numbers, 1.0 and 3.0, and a caller interested in 1.7 is left to search. With the new members PointSpacing is 0.5 and FindNearestPoint(1.7) is 1, since 1.5 is 0.2 away and 2.0 is 0.3 away. For 1.75 the two neighbours are equally near, and the answer is again 1, the lower index.

A frequency outside the sweep should not be clamped silently to an end point. Asking for 3.2 in that sweep and getting index 4 would look like a valid reading at 3.2 when it is one taken at 3.0. So FindNearestPoint first asks IsInSpan, and returns NoPoint, which is -1, when the frequency lies outside Start to Stop. An empty list ends at the same value, because the loop never picks a candidate. Callers must test for it before indexing.

Edges need some slack, because these are doubles. If a point is computed as 0.1 + 0.2, it is stored slightly above 0.3, and an exact comparison against a band ending at 0.3 would drop a point that the caller clearly means to include. I allow a thousandth of the point spacing at each edge, held in EdgeTolerance. Tying it to the spacing means that I need no assumption about the unit of frequency, and it is far too small to pull in a neighbouring point. In the five-point sweep the slack is 0.0005.

For the band 1.4 to 2.5 in the same sweep, the widened limits are 1.3995 and 2.5005, so FindPointsInBand returns true with first index 1 and last index 3. For 1.6 to 1.9 no point qualifies; it returns false and both out values are NoPoint. I prefer a bool with two indices to a copied sub-array, because a caller with trace data probably needs to slice other arrays at the same positions.

Direction and argument order should not matter. IsBetween takes the smaller and larger of its two edges itself, so a band given high to low works, and so does a sweep whose Start is above its Stop. For 3.0 down to 1.0 in five points, PointSpacing is -0.5, keeping the sign as information, while EdgeSlack uses the absolute value. FindNearestPoint(1.7) is then 3. Not a number fails both comparisons in IsBetween and so counts as outside everywhere.

With fewer than two points there is no spacing, so PointSpacing is zero instead of a division by zero, and the slack becomes zero too. A single-point sweep then matches its own frequency exactly. If all points carry the same value, the spacing is also zero and the first index wins. The lookups deliberately work from the list and the two limits alone and do not consult the CW setting; what the points mean while that is switched on remains the caller's concern.

Failure behaviour follows the existing members. The comment above FrequencyList says that Start, Stop and FrequencyList throw NullReferenceException until Frequency is assigned, and the new members read through those, so they fail in the same way. I extend that comment instead of inventing a different result for an unassigned sweep. The three existing getters keep their bodies, so MFGC.cs and RcvrCal.cs get what they get today.

I keep the new members internal and leave ILinearFrequencySweep alone. Putting them on the interface would oblige any other implementer to supply them and would widen a published contract before the shape has proved itself. The price is that code holding only the interface has to work with the concrete class to use them; ObjectFactory.cs already creates it by that type. Persistence is untouched as well: everything is derived from Frequency on demand, so GetObjectData needs no further entry and saved sweeps remain readable. I say so in its comment.

A test should pin the values above: spacing 0.5, index 1 for both 1.7 and 1.75, NoPoint for 3.2, and the band 1.4 to 2.5 giving 1 and 3. It should repeat the nearest lookup on the downward sweep, pass a band with its limits swapped, and check the empty band between two points. A band limit of 0.3 against a point computed as 0.1 + 0.2 guards the slack, and one-point and empty lists guard the division. Since the class is internal, such a test probably needs access to the assembly's internals, which I still have to check.

@@ -4,6 +4,8 @@
  * PortPowerCollection and CwMode. The SerializationInfo constructor and GetObjectData must agree
  * on those keys. Start, Stop and FrequencyList read through the frequency object, and
  * UpdatePowerSlopeList reaches into the concrete port power collection to rebuild its slope list.
+ * PointSpacing and the Point Lookup region relate a frequency to its index in FrequencyList. They
+ * are worked out on each call and hold no state of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,10 @@
 
 namespace VallaLio.Impl.Sweep
 {
+    /// <summary>
+    /// Settings of a linear sweep, together with the lookups that turn a frequency or a band
+    /// into point indices. The lookups are not part of ILinearFrequencySweep.
+    /// </summary>
     [Serializable]
     class LinearFrequencySweep : ILinearFrequencySweep, ISerializable
     {
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Implemented explicitly, so callers reach it only through ISerializable. It writes three
-        /// values; sweepType is not among them.
+        /// values; sweepType is not among them. Point spacing and lookups are derived from
+        /// Frequency on demand, so they need no entry here.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -103,13 +110,23 @@
 
         /// <summary>
         /// Start, Stop and FrequencyList all dereference Frequency, so each throws
-        /// NullReferenceException until Frequency has been assigned.
+        /// NullReferenceException until Frequency has been assigned. PointSpacing and the point
+        /// lookups read through these members and fail in the same way.
         /// </summary>
         public double[] FrequencyList
         {
             get { return this.Frequency.FrequencyList; }
         }
 
+        /// <summary>
+        /// Average distance between neighbouring points. It is negative for a downward sweep and
+        /// zero when there are fewer than two points.
+        /// </summary>
+        internal double PointSpacing
+        {
+            get { return SpacingOf(this.FrequencyList); }
+        }
+
         public double Start
         {
             get { return this.Frequency.StartFreq; }
@@ -118,6 +135,88 @@
         public double Stop
         {
             get { return this.Frequency.StopFreq; }
+        }
+        #endregion
+
+        #region Point Lookup
+        /// <summary>
+        /// Tells whether a frequency lies between Start and Stop, in either sweep direction.
+        /// </summary>
+        internal bool IsInSpan(double freq)
+        {
+            return IsBetween(freq, this.Start, this.Stop, EdgeSlack(this.FrequencyList));
+        }
+
+        /// <summary>
+        /// Index of the point closest to the frequency; the lower index wins a tie. Returns
+        /// NoPoint when the frequency is outside the sweep or the sweep has no points.
+        /// </summary>
+        internal int FindNearestPoint(double freq)
+        {
+            int nearest = NoPoint;
+            if (!this.IsInSpan(freq))
+            {
+                return nearest;
+            }
+
+            double[] points = this.FrequencyList;
+            double smallest = double.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double distance = Math.Abs(points[i] - freq);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the first and last point inside a band, whose limits may come in either order.
+        /// Returns false, with both indices set to NoPoint, when no point falls inside it.
+        /// </summary>
+        internal bool FindPointsInBand(double limitA, double limitB, out int firstPoint, out int lastPoint)
+        {
+            firstPoint = NoPoint;
+            lastPoint = NoPoint;
+
+            double[] points = this.FrequencyList;
+            double slack = EdgeSlack(points);
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (IsBetween(points[i], limitA, limitB, slack))
+                {
+                    if (firstPoint == NoPoint)
+                    {
+                        firstPoint = i;
+                    }
+                    lastPoint = i;
+                }
+            }
+            return firstPoint != NoPoint;
+        }
+
+        private static double SpacingOf(double[] points)
+        {
+            if (points.Length < 2)
+            {
+                return 0.0;
+            }
+            return (points[points.Length - 1] - points[0]) / (points.Length - 1);
+        }
+
+        private static double EdgeSlack(double[] points)
+        {
+            return Math.Abs(SpacingOf(points)) * EdgeTolerance;
+        }
+
+        private static bool IsBetween(double freq, double edgeA, double edgeB, double slack)
+        {
+            // Both comparisons are false for NaN, so NaN is never inside.
+            return freq >= Math.Min(edgeA, edgeB) - slack
+                && freq <= Math.Max(edgeA, edgeB) + slack;
         }
         #endregion
 
@@ -126,6 +225,11 @@
         private ICwMode cwMode;
         private ObneTec.MTEnum.SweepTypeEnum sweepType;
         private IPortPowerCollection portPowerCollection;
+
+        // Index reported by the point lookups when no point qualifies.
+        internal const int NoPoint = -1;
+        // Share of the point spacing allowed at span and band edges for rounding.
+        private const double EdgeTolerance = 0.001;
         #endregion
     }
 }
